The write repository tests only cover paths and Ids that exist. Nothing checks what happens when a deep crawl switch names a path that is not stored, or a delete names an Id that matches no row. A loose path match or a careless delete could then change or remove the wrong configuration unnoticed. Cases are wanted that pin down that such calls leave the stored rows alone.

Every test of a path- or Id-addressed write follows the same pattern. `UpdateDeepCrawlAsync_switches_deep_crawl_at_the_path` inserts "apes" and switches "apes". `DeleteAsync_removes_the_configuration_with_that_Id` inserts two rows and deletes Id 1, which exists. Each test proves that the targeted row changes. None proves that a call aimed at nothing leaves the table as it was. For a repository that edits configurations by key, that is the half of the contract most likely to go wrong. If the deep crawl update matched with a prefix or LIKE comparison, or the delete ran without a proper WHERE on Id, the present tests would still pass.

I want two new facts, each placed right after the test it mirrors. Each uses its own database, named by `nameof`, as the rest of the class does, so identities start at 1 and no other test's rows appear.

For deep crawl, I insert "apes" and call `UpdateDeepCrawlAsync("ape", true)`. Choosing a prefix of the stored path rather than an unrelated string is deliberate. An unrelated string would only show that no exception is thrown. A prefix also catches a partial match. Today the single "apes" row comes back with DeepCrawl false, since Config never sets it, as the insert test already notes. A correct, probably exact-match UPDATE must leave it false. So I assert the pair { "apes", false } for ProductPath and DeepCrawl.

For delete, I insert apes and punks, which get Ids 1 and 2. I then call `DeleteAsync(3)`, just past the last identity, and `DeleteAsync(0)`, a value an identity starting at 1 never takes. Both rows must survive in insert order, so `ConvertAll` over ProductPath gives { "apes", "punks" }. I considered asserting an exception instead. The repository probably issues a plain DELETE that affects zero rows without complaint, and the insert tests show it only rethrows database errors. Inventing a throw contract here would be wrong. The assertion stays on what the table holds.

I could also add an UpdateAsync case for an unknown Id. But the existing update test already shows that a keyed update leaves the other row untouched. The deep crawl path has no negative coverage at all, and the delete path none for a missing Id, so I keep to those two.

No existing assertion is loosened or moved, and the StandIn and Repository helpers are used as they already are. If the repository turns out to match paths loosely, the deep crawl test will flag it. That would be a real defect in the repository, not in the test.

@@ -123,6 +123,19 @@
     }
 
     [Fact]
+    public async Task UpdateDeepCrawlAsync_of_a_path_not_there_changes_nothing()
+    {
+        var repository = Repository(nameof(UpdateDeepCrawlAsync_of_a_path_not_there_changes_nothing));
+        await repository.InsertAsync(Config("apes"));
+
+        // "ape" is only a prefix of the stored path, not a match, so no row may be switched.
+        await repository.UpdateDeepCrawlAsync("ape", true);
+
+        var row = Assert.Single(standIn.Rows(nameof(UpdateDeepCrawlAsync_of_a_path_not_there_changes_nothing), "Collections"));
+        Assert.Equal(new object?[] { "apes", false }, new[] { row["ProductPath"], row["DeepCrawl"] });
+    }
+
+    [Fact]
     public async Task DeleteAsync_removes_the_configuration_with_that_Id()
     {
         var repository = Repository(nameof(DeleteAsync_removes_the_configuration_with_that_Id));
@@ -133,6 +146,21 @@
         await repository.DeleteAsync(1);
 
         Assert.Equal("punks", Assert.Single(standIn.Rows(nameof(DeleteAsync_removes_the_configuration_with_that_Id), "Collections"))["ProductPath"]);
+    }
+
+    [Fact]
+    public async Task DeleteAsync_of_an_Id_not_there_removes_nothing()
+    {
+        var repository = Repository(nameof(DeleteAsync_of_an_Id_not_there_removes_nothing));
+        await repository.InsertAsync(Config("apes"));
+        await repository.InsertAsync(Config("punks"));
+
+        // Only Ids 1 and 2 exist; 3 matches no row and 0 is never an identity value.
+        await repository.DeleteAsync(3);
+        await repository.DeleteAsync(0);
+
+        var rows = standIn.Rows(nameof(DeleteAsync_of_an_Id_not_there_removes_nothing), "Collections");
+        Assert.Equal(new object?[] { "apes", "punks" }, rows.ConvertAll(row => row["ProductPath"]));
     }
 
     [Fact]
